The Owl world tests show what the Owl gets, but mostly not what it must not get, and several behaviours are checked only at a single point. The arrival effects (overseer, footprints, hint) are never shown to be Owl-only. The palette blend is checked at one counter value. NPC passages are tried in one direction only, and White's refusal to enter them is never exercised. The grab rule is not shown to depend on mass in both directions. Floating and the hologram look are checked after only one tick. Broaden the cases so each of these behaviours is pinned down, with no existing check loosened.

The file builds small one-room games through Host.Play and reads the game's own objects. Each of the four tests asserts the Owl's side of a behaviour, usually at one sample. That shows a feature exists, but it leaves room for regressions the tests would not catch. A hook could fire for every slugcat, or a passage could work only one way, or a value could hold for a single tick and then drift.

Arrival comes first. The test checks that an Owl game on "LC_junction" gets an overseer targeting the first living player, a single HologramFootprint, one text prompt, and a counter of 3750. Nothing checks that a White game on the same room and layout gets none of this. If the arrival hook lost its slugcat check, every campaign would get an overseer companion and the Owl hint, and no test would notice. I want a White counterpart with the same Host.Box layout and the same Slugcat at (2, 1). It asserts that no abstract creature of type Overseer is in the room, that the update list holds no HologramFootprint, and that the prompt holds no messages, also after a second MoveCamera into the room. I also add a check that the counter is not 3750, since that start value is Owl-specific. I use NotEqual rather than guessing White's actual start value. I would rather leave White's darkness and day-night effect unasserted than invent their values.

The palette test checks the blend at 660, at 1600 and at 3750. The comment says the blend between the two bounds is the InverseLerp from 1320 to 1320*1.47 = 1940.4. A single sample at 1600 cannot tell that formula apart from a clamped or stepped one that happens to agree there. I turn the 1600 check into a sweep over 1400, 1600, 1800 and 1900, all inside the span. Each one is ticked once and compared to Mathf.InverseLerp with the same bounds. I also assert that the blend strictly rises from one step to the next. Some values: at 1400 the expected blend is 80/620.4, about 0.129. At 1600 it is still about 0.451, as before. At 1800 it is about 0.774 and at 1900 about 0.935.

I keep the samples strictly inside (1320, 1940.4). At 660 the blend is left alone, and what happens exactly at 1320 is not pinned by anything in the file, so I do not probe the edges. The sweep keeps the pattern the original used: set the counter, tick once, compare exactly. If that pattern holds at 1600, it should hold at the other points for the same reason. The 3750 block after the sweep stays as it is. It sets the counter itself, so the extra ticks in front of it do not change what it reads.

The NPC passage test uses a layout whose third row from the top is "N.S.D.N". The bottom row is y = 0, so the two NPC passages sit at (0, 1) and (6, 1). The pushOut pattern differs from White's at indices 0, 3 and 5, and entrance sprites 0 and 3 become visible. Those two indices are probably the two NPC passages. Today only one direction is tried: the player at (1, 1) holds left and is routed to (6, 1).

A mirrored case is cheap and grounded. The Owl starts at (5, 1), a '.' cell next to the right passage, holds right, and its NPCTransportationDestination should be room.GetWorldCoordinate of (0, 1). There should be a single transport vessel with wait 1, as in the existing case. This catches code that only looks leftward or picks the first passage of the room rather than the other one.

The same new test runs White on the identical layout at (1, 1), holding left. White's pattern has pushOut true at index 0, so I expect White to be pushed back. The assertions are the ones the file already uses for the lone passage: enteringShortCut is null and there are no transport vessels. That turns the bare pushOut comparison into a behavioural check of what "opened to the Owl" means.

The lone-passage case in "SU_P02" presses down for one tick and asserts that nothing is entered. One tick is a thin window, since a shortcut entry can plausibly need the input held. I extend it with ten more ticks of holding down and repeat both assertions. That way "does not enter it" holds over time and not only on the first frame.

For grabbing, the test shows that a spear is CantGrab and that with mass 0 it becomes BigOneHand. It never shows that mass is what decides. The spear could simply stay grabbable after any change to it. I capture the chunk's mass before zeroing it. After the BigOneHand check I restore that mass and assert CantGrab again, so the rule is pinned in both directions.

The spear stays heavy for the rest of that test. Nothing later reads the spear, since the tick, the gravity check and the sprite checks only look at the player and the footprints. So the earlier checks are not weakened.

The floating and hologram checks read the state after one tick: gravity 0.5, every body sprite but index 9 on the "Hologram" shader, and sprite 9 with none. A value that is set on spawn and reset on a later update would pass. At the end of the test I tick twenty more times and assert that customPlayerGravity is still 0.5. I also re-run the Hologram assertion over the body sprite array captured earlier. The leaser keeps the same FSprite objects, so a reset shader would show up there.

The header comment says only the passage test compares against White. With the arrival comparison added, that sentence becomes incomplete, so I reword it to say that both the arrival and passage tests compare against a White game.

No new helpers or imports are needed. Everything used is already called in this file or is part of xUnit: Host.Play with SlugcatStats.Name.White, Host.Tick, the ShortcutHelper and transport vessel reads, IntVector2, Mathf.InverseLerp, and Assert.DoesNotContain and Assert.NotEqual from xUnit. No existing assertion is dropped or relaxed. The 1600 check survives inside the sweep, and every other line keeps its values.

@@ -1,8 +1,8 @@
 /*
  * Checks the Owl's world: its night on arrival, the palette and skies driven by dayNightCounter,
  * NPC passages opened to it, and how it floats, grabs and is drawn. Each test builds a one-room
- * game with Host.Play, ticks it and reads the game's own objects. The passage test compares
- * against a White game on the same layout to show what the Owl changes.
+ * game with Host.Play, ticks it and reads the game's own objects. The arrival and passage tests
+ * compare against a White game on the same layout to show what the Owl changes.
  */
 using RWCustom;
 using Selralin.owl;
@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void AWhiteArrivalBringsNoOverseerFootprintsOrHint()
+    {
+        var room = Host.Play(SlugcatStats.Name.White, "LC_junction", [], Host.Box, (Type.Slugcat, 2, 1));
+        var camera = room.game.cameras[0];
+
+        // None of the Owl's arrival happens for White: the counter does not start at 3750, no
+        // overseer is added, no footprints follow the player and no hint is shown.
+        Assert.NotEqual(3750, room.world.rainCycle.dayNightCounter);
+        Assert.DoesNotContain(room.abstractRoom.creatures, c => c.creatureTemplate.type == Type.Overseer);
+        Assert.Empty(room.updateList.OfType<HologramFootprint>());
+        Assert.Empty(camera.hud.textPrompt.messages);
+
+        // Moving the camera into the same room again still shows no hint.
+        camera.MoveCamera(room, 0);
+        Assert.Empty(camera.hud.textPrompt.messages);
+    }
+
+    [Fact]
     public void TheCamerasPaletteAndTheSkiesFollowTheDayNightCounter()
     {
         var room = Host.Play(SlugName.Owl, "SI_A01", [], Host.Box, (Type.Slugcat, 2, 1));
@@ -60,11 +78,17 @@
         Assert.Equal(0.3f, camera.paletteBlend);
         Assert.Equal(0.5f, clouds.daySky.alpha, 4);
 
-        // At 1600 the blend is the InverseLerp from 1320 to 1320*1.47=1940.4, so
-        // (1600-1320)/620.4, about 0.45.
-        cycle.dayNightCounter = 1600;
-        Host.Tick(room, 1);
-        Assert.Equal(Mathf.InverseLerp(1320f, 1320f * 1.47f, 1600f), camera.paletteBlend);
+        // Between 1320 and 1320*1.47=1940.4 the blend is the InverseLerp over that span, so at
+        // 1600 it is (1600-1320)/620.4, about 0.45, and it rises with each step of the counter.
+        var previous = -1f;
+        foreach (var counter in new[] { 1400, 1600, 1800, 1900 })
+        {
+            cycle.dayNightCounter = counter;
+            Host.Tick(room, 1);
+            Assert.Equal(Mathf.InverseLerp(1320f, 1320f * 1.47f, counter), camera.paletteBlend);
+            Assert.True(camera.paletteBlend > previous);
+            previous = camera.paletteBlend;
+        }
 
         // At 3750 the camera blends dusk into night at 0.99, darkness and desaturation settle at
         // 0.6 and 0.65, and the sky colours and spire lights follow.
@@ -115,6 +139,32 @@
         Host.Tick(room, 1);
         Assert.Null(player.enteringShortCut);
         Assert.Empty(room.game.shortcuts.transportVessels);
+
+        // Holding down for longer still enters nothing.
+        Host.Tick(room, 10);
+        Assert.Null(player.enteringShortCut);
+        Assert.Empty(room.game.shortcuts.transportVessels);
+    }
+
+    [Fact]
+    public void NpcPassagesLeadBothWaysForTheOwlOnly()
+    {
+        // Holding right at (5,1), next to the right passage, sends the Owl to the left NPC
+        // passage at (0,1), with the same wait of 1.
+        var room = Host.Play(SlugName.Owl, "SU_P01", [2, -1], Passages, (Type.Slugcat, 5, 1));
+        var player = room.PlayersInRoom.Single();
+        player.input[0].x = 1;
+        Host.Tick(room, 1);
+        Assert.Equal(room.GetWorldCoordinate(new IntVector2(0, 1)), player.NPCTransportationDestination);
+        Assert.Equal(1, room.game.shortcuts.transportVessels.Single().wait);
+
+        // White holding left at (1,1) on the same layout is pushed back and enters nothing.
+        room = Host.Play(SlugcatStats.Name.White, "SU_P01", [2, -1], Passages, (Type.Slugcat, 1, 1));
+        player = room.PlayersInRoom.Single();
+        player.input[0].x = -1;
+        Host.Tick(room, 1);
+        Assert.Null(player.enteringShortCut);
+        Assert.Empty(room.game.shortcuts.transportVessels);
     }
 
     [Fact]
@@ -125,9 +175,13 @@
         var spear = Host.Spear(room, 3, 1);
         // A spear is too heavy for the Owl. With its mass set to 0 it becomes grabbable as
         // BigOneHand.
+        var mass = spear.firstChunk.mass;
         Assert.Equal(Player.ObjectGrabability.CantGrab, player.Grabability(spear));
         spear.firstChunk.mass = 0f;
         Assert.Equal(Player.ObjectGrabability.BigOneHand, player.Grabability(spear));
+        // Giving the spear its mass back makes it too heavy again.
+        spear.firstChunk.mass = mass;
+        Assert.Equal(Player.ObjectGrabability.CantGrab, player.Grabability(spear));
 
         Host.Tick(room, 1);
         // After one tick the Owl's gravity is 0.5.
@@ -143,5 +197,10 @@
         Assert.True(footprints[80].isVisible);
         Assert.Equal(Color.red, footprints[80].color);
         Assert.False(footprints[81].isVisible);
+
+        // Further ticks keep the Owl's gravity at 0.5 and its body on the Hologram shader.
+        Host.Tick(room, 20);
+        Assert.Equal(0.5f, player.customPlayerGravity);
+        Assert.All(body.Where((_, i) => i != 9), s => Assert.Equal("Hologram", s.shader.name));
     }
 }
